The scripted drag in the play tests jumps from the press point straight to the release point in a single frame, so the game never sees the finger anywhere in between. A real drag crosses the scene over several frames, and nothing checks that an item carried over the desk stays in hand, or that a pan made of several moves adds up. Let a test ask for a drag that travels evenly through in-between points, and cover both situations. Drags written today must keep the same frames and the same points.

Drag converts both world points to screen points up front, presses at the first, then queues the second for 1 + hold frames and releases there. Whatever the distance, the pointer is at the start in one frame and at the end in the next. The hold argument lengthens the stay at the destination, but it adds no position along the way.

That leaves a gap in what the play tests can express. A drag from (-6, -2) to (3, -2) queues three mouse states today: pressed at the start, pressed at the end, released at the end. If the desk lies between those points, the game is never told that the finger passed over it. A fault that links a carried item to whatever it crosses would go unnoticed by such a drag, and so would a pan that loses or double-counts movement when it arrives in several pieces.

The natural place for this is Drag itself, as one more optional argument after hold. With steps at its default of 1 the new loop body never runs, so the sequence is exactly the press, the 1 + hold frames at the destination and the release. Existing calls with two or three arguments compile as they are and queue the same states. I could write the in-between frames by hand with Finger in each test, but then each one repeats the interpolation and the choice of camera moment, which Drag already settles in one spot.

The in-between points are evenly spaced between the two screen points, not recomputed from world points each frame. That matters for a pan: the camera moves during the gesture, so converting a world point halfway through would give a pixel that depends on how far the pan has gone. Both ends are taken with the camera as it is at the press, and interpolating between them keeps that rule. I do the arithmetic on x and y directly, which needs nothing beyond the vector constructor and its fields.

The frame count follows simply. Each step before the last takes one frame, so a drag lasts 2 + steps + hold frames. With hold 0 and steps 1 that is three, as the header comment says; with steps 9 it is eleven, of which eight are in-between positions. A value of 0 or less behaves like 1, because the loop starts at 1 and the destination is always queued afterwards. The comment inside Drag speaks of the move as 1 + hold frames, so it has to change along with the signature.

For the first case I carry character1 from (-6, -2) to (3, -2) in nine steps of one unit, so the finger passes x -5, -4 and so on up to 2 before it arrives. The test pins that the character has no parent item, that the desk does not list it among its children, and that it rests at (3, -3) with the camera still at 0. The step size is deliberate: at 72 px a unit the press is at pixel 208, inside the 256 px left scroll band, and the first step reaches 280, outside it. Much finer steps would linger in the band and probably scroll the camera. A second stepped drag ends over the desk and must link the character, which shows that the desk still accepts a drop.

For the second case I pan with a press at (2.22, -2.22) and a move to (-0.78, -2.22) in three steps. Each is one unit to the left, so the camera should end three units to the right, at x 3. A jump should give the same total, but it arrives as one movement; here three separate ones have to sum to it.

That pan is held for 20 frames before the release, so that no glide should be left to add to the distance, and ten more frames then run before the camera is read. I compare to two decimals, since the points pass through a pixel conversion. Both tests depend on how the game handles intermediate positions, so they still have to be run against it.

@@ -3,6 +3,7 @@
  * limits, edge scrolling while carrying an item, the storage box, scene light, and the Scene item
  * API. ScenePlay converts world points to screen pixels with the main camera and queues one mouse
  * state per frame through Input.QueueMouse and Frames, so a drag spans at least three frames.
+ * A drag jumps to its end in one frame unless it is given steps to travel through.
  * PlayTests imports GameHarness and ScenePlay statically, and each test enters map 1 with
  * BtnSceneC before acting.
  */
@@ -63,14 +64,19 @@
 
         /// <summary>
         /// Press at a world point, move to another (held there hold more frames), release there;
-        /// both screen points are taken with the camera as it is at the press.
+        /// both screen points are taken with the camera as it is at the press. The way between
+        /// them is covered in steps equal moves, one a frame.
         /// </summary>
-        public static void Drag(Vector2 from, Vector2 to, int hold = 0)
-        {
-            // The press and the release take one frame each and the move takes 1 + hold, so with
-            // hold 0 a drag lasts three frames.
+        public static void Drag(Vector2 from, Vector2 to, int hold = 0, int steps = 1)
+        {
+            // The press and the release take one frame each and the move takes steps + hold, so
+            // with hold 0 and steps 1 a drag lasts three frames.
             Vector2 a = ScreenOf(from), b = ScreenOf(to);
             Finger(true, a);
+            for (int i = 1; i < steps; i++)
+            {
+                Finger(true, new Vector2(a.x + (b.x - a.x) * i / steps, a.y + (b.y - a.y) * i / steps));
+            }
             Finger(true, b, 1 + hold);
             Finger(false, b);
         }
@@ -119,6 +125,26 @@
         }
 
         [Fact]
+        public void ItemCarriedAcrossTheDeskIsNotDroppedOnIt()
+        {
+            using (new GameHarness())
+            {
+                Enter("BtnSceneC");
+                BaseItem c1 = Item<BaseItem>("character1"), desk = Item<BaseItem>("1001");
+                // One unit (72 px) a step: the press at pixel 208 is inside the 256 px left scroll
+                // band, and the first step, at 280, is already out of it.
+                Drag(new Vector2(-6, -2), new Vector2(3, -2), 0, 9);
+                Assert.Null(c1.parentItem);
+                Assert.DoesNotContain(c1, desk.childItems);
+                Near(3, -3, c1.transform.position);
+                Assert.Equal(0f, Cam.position.x);
+                // Released over the desk after the same kind of travel, it is linked.
+                Drag(new Vector2(3, -2), new Vector2(-1, -2.5f), 0, 4);
+                Assert.Same(desk, c1.parentItem);
+            }
+        }
+
+        [Fact]
         public void TapOnANonDraggableItemPlaysItsEffect()
         {
             using (new GameHarness())
@@ -181,6 +207,19 @@
                 Frames(120);
                 Assert.Equal(-MAX_X, Cam.position.x, 3);
                 Assert.Equal(-8f, dist.localPosition.x, 3);
+            }
+        }
+
+        [Fact]
+        public void PanningInSeveralMovesAddsUpToTheWholeDistance()
+        {
+            using (new GameHarness())
+            {
+                Enter("BtnSceneC");
+                // Three moves of one unit to the left, then held still so that no glide is added.
+                Drag(new Vector2(2.22f, -2.22f), new Vector2(-0.78f, -2.22f), 20, 3);
+                Frames(10);
+                Assert.Equal(3f, Cam.position.x, 2);
             }
         }
 
